Releasing a pooled server instance is not reliable. When the late-bound `releasefromaspx` call fails, for example because the ProgID is not registered or the method is missing, the COM reference is never freed. The instance also keeps its server object, so a later `Release` from the finalizer calls into the same object again. A released instance can also still look free to the pool.

Wanted: `Release` always frees the COM reference exactly once, whether or not the server's own release call succeeds. Afterwards the instance is treated as busy and is never handed out again.

Today `Release` runs all the clean-up steps inside one try block. It clears `TunnelObject`, looks up the type with `GetTypeFromProgID`, invokes `releasefromaspx`, calls `Marshal.ReleaseComObject(Ishop)` and sets `Ishop=null`. If any step before `ReleaseComObject` throws, the catch traces the message and leaves. The COM reference is then still held and `Ishop` is still non-null.

There are two ordinary ways to reach that catch. The first is a ProgID that is not registered. `GetTypeFromProgID` then returns null and `t.InvokeMember` throws a NullReferenceException. The second is a server object without `releasefromaspx`. The existing comment admits this case: "or the catch takes over". In both cases the out-of-process server keeps a live reference until the runtime happens to clean up the wrapper.

Because `Ishop` stays set, a second `Release` repeats the whole attempt on a server that has already failed once. That second call most likely comes from the finalizer after the pool's `Clear` has run. The finalizer's own comment says it exists to release instances the pool dropped, and it reasonably assumes it is only a backstop.

The core fix is to split "ask the server to shut down" from "drop our COM reference". The invoke stays in the try, and its failure is still traced exactly as before, with the same text. `ReleaseComObject` moves into a finally, so it runs whether the invoke succeeded or not. The existing ordering comment stays true: `releasefromaspx` still needs the live reference, so the reference is freed after the call, not before. `ReleaseComObject` gets its own small try/catch and trace, so a failure there cannot escape from a finalizer. For example, an argument that is not a COM object would throw there.

To make "exactly once" hold, I take the reference out with `Interlocked.Exchange(ref Ishop, null)` at the top and work on the local copy. `System.Threading` is already imported. A plain read-then-null would leave a window where `Clear` and a direct caller, or two request threads, both see a non-null `Ishop` and both call the server. The exchange hands the object to exactly one caller, and every later call lands in the existing else branch. I considered only moving `Ishop=null` into the finally. That fixes the leak but not the race, so the exchange is the better choice.

Two smaller points follow from the same goal. A released instance keeps whatever `isIshopBusy` value it had. If it is still in the collection, the pool's `getNextInstance` probably treats a false value as available and could hand out an instance whose `Ishop` is null. So `Release` sets `isIshopBusy=true`, which matches how a fresh instance starts busy until it is set up. Once the reference is gone, the finalizer has nothing left to do, so `Release` calls `GC.SuppressFinalize(this)`. Calling that from inside the finalizer is harmless. I extend the finalizer's doc comment to say that Release suppresses it once the reference is freed.

Here are two examples. First, take a pool built with a misspelled ProgID. Today `Release` traces the NullReferenceException, skips `ReleaseComObject`, and leaves `Ishop` set. The finalizer later repeats the same failure. With the change, the same error is traced once, `ReleaseComObject(o)` still runs, `Ishop` is null, `isIshopBusy` is true and the finalizer is suppressed. Second, take a working server. Both versions call `releasefromaspx` and then `ReleaseComObject`, and neither writes a trace. The only new effects are the busy flag and the suppressed finalizer.

Callers create instances with `new IshopInstance(i, MercatorIshopExe)` and walk the collection. Neither depends on the changed internals, and the signatures do not change. A test should pin down three things. A failing `releasefromaspx` still leaves `Ishop` null. Two calls to `Release` invoke the server only once. After `Release`, `isIshopBusy` is true, so a lookup for the next free instance skips it.

@@ -39,29 +39,40 @@
 
 		/// <summary>
 		/// Finalizer runs Release so the server instance is still released when the pool drops an
-		/// instance without calling Release.
+		/// instance without calling Release. Release suppresses it once the reference is freed, so
+		/// the server object is never released twice.
 		/// </summary>
 		~IshopInstance() {
 			Release();
 		}
 
 		internal void Release() {
-			if (Ishop!=null) {
+			// The reference is taken out in one step, so when Clear and the finalizer (or two
+			// threads) both call Release, the server object is released only once.
+			object o=Interlocked.Exchange(ref Ishop, null);
+			if (o!=null) {
 				string s="Intance #"+(InstanceNum+1)+" of static class "+MercatorIshopExe+" is released ! (processId="+ProcessId+")";
+				// A released instance must never be handed out again by getNextInstance.
+				isIshopBusy=true;
+				TunnelObject=null;
 				try {
-					TunnelObject=null;
 					System.Type t=System.Type.GetTypeFromProgID(MercatorIshopExe+".MercatorIshop");
 					// The late-bound call needs the server's ProgID type, so releasefromaspx must
 					// exist on the server object or the catch takes over.
-					t.InvokeMember("releasefromaspx", BindingFlags.InvokeMethod, null, Ishop, null);
-					// ReleaseComObject runs after releasefromaspx because the call needs the live
-					// reference.
-					Marshal.ReleaseComObject(Ishop);
-					Ishop=null;
+					t.InvokeMember("releasefromaspx", BindingFlags.InvokeMethod, null, o, null);
 				} catch (Exception e) {
 					s=s+"\r\n\n"+e.Message;
 					System.Diagnostics.Trace.TraceError(s);
+				} finally {
+					// ReleaseComObject runs after releasefromaspx because the call needs the live
+					// reference, and it runs even when that call fails so the reference never leaks.
+					try {
+						Marshal.ReleaseComObject(o);
+					} catch (Exception e) {
+						System.Diagnostics.Trace.TraceError(s+"\r\n\n"+e.Message);
+					}
 				}
+				GC.SuppressFinalize(this);
 			} else {
 					string s="Intance #"+InstanceNum+" of static class "+MercatorIshopExe+" is released, but Ishop was null !";
 			}
